A force can only be applied to one grass cell at a time, so an impact bends the flowers in that cell while its neighbours stay still. Gameplay code should be able to push a round patch of cells in one call, strongest at the centre and weaker outward. Single-cell pushes must keep working.

AddForce takes one x, one y and a force, and its own comment says it matches a single key and ignores an unknown cell. An impact that ought to spread has to be spelled out by the caller as a series of calls, with the caller working out both the neighbouring cells and how much weaker each should be. That arithmetic belongs next to the cell lookup, so that every caller gets the same shape.

I add a separate method, AddForceRange, that walks the square around the centre, skips cells whose distance exceeds the radius, and hands each remaining cell to AddForce. Adding a radius parameter to AddForce itself would touch a signature that scripts probably bind to, so I leave it alone. Delegating also means that empty cells need no extra handling, since AddForce already ignores them. The fade divides by radius + 1 and not by radius, because otherwise cells exactly on the rim would receive zero force and the requested radius would look one cell too small.

Take a force of 1.2 at cell 4, 7. Today AddForce(4, 7, 1.2f) reaches only that cell, and 5, 7 gets nothing. With AddForceRange and a radius of 2, the centre still gets 1.2, cell 5, 7 at distance 1 gets about 0.8, and cell 6, 7 at distance 2 gets about 0.4. Cell 6, 8 lies about 2.24 away and is skipped. A radius of 0 divides by 1 and pushes the centre with the full force, and a negative radius never enters the loop.

One consequence I accept is that a new call overwrites any pending target, so the weak rim of one patch can replace a stronger push still waiting in a shared cell. That is the rule single pushes already follow. A test should pin the centre, rim and just-outside values, plus radius 0 matching a plain AddForce. The known per-frame Update and OnDestroy calls are unaffected, though any Lua binding probably has to be regenerated before scripts can use the method.

@@ -2,7 +2,8 @@
  * Spawns decorative flower quads on ground cells and animates them when a force hits a cell.
  * CreateGrass builds a random-sized quad mesh under a persistent root and groups it by a rounded
  * x:-z key; all flowers share one lazily created material. AddForce sets a target on every flower
- * in a cell, and Update moves each flower's force toward that target, lets it decay, and writes
+ * in a cell, AddForceRange does so for a round patch of cells with the force fading outward, and
+ * Update moves each flower's force toward that target, lets it decay, and writes
  * the result into the mesh's third UV channel. ChangeNewScene must run before the first
  * CreateGrass, since it creates the root that new flowers are parented to.
  */
@@ -190,6 +191,25 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Pushes every cell within radius of (x, y), fading from the full force at the centre; the
+    /// rim still gets a share, and radius 0 pushes the centre cell alone.
+    /// </summary>
+    public void AddForceRange(int x, int y, float force, int radius)
+    {
+        for (int dx = -radius; dx <= radius; ++dx)
+        {
+            for (int dy = -radius; dy <= radius; ++dy)
+            {
+                float distance = Mathf.Sqrt(dx * dx + dy * dy);
+                if (distance > radius)
+                    continue;
+
+                AddForce(x + dx, y + dy, force * (1 - distance / (radius + 1)));
+            }
+        }
+    }
+
     public void AddForce(int x,int y,float force)
     {
         // Matches the keys built by CreateGrass; an unknown cell is ignored. A new call overwrites
